A warp effect that is deactivated shortly after being enabled can stay partly out of step with the scene's shader offset for the rest of its life. If it goes inactive while its materials are still being gathered, the next enable treats the partial set as complete, so the remaining materials never receive an offset and those parts bend differently from the rest of the effect. A warp set whose gathering was cut short should end up with all its materials once it stays active long enough. Sets that were gathered fully should still not be gathered again.

DelayedStart gathers the materials of a warp set and then brings them in line with the scene's shader offset. It is a coroutine that OnEnable starts every time, and it yields one frame before inspecting each grandchild. The gathering is therefore not instantaneous: it takes as many frames as there are grandchildren, and in each of those frames something else in the game can switch the object off.

Unity stops the coroutines of a GameObject when that object is deactivated, and it does not resume them on reactivation. For pooled effects, deactivation is not exotic; the file's own header says that callers free an instance by deactivating it. A scan that stops halfway is thus an ordinary outcome for a short-lived effect, and the code has to leave itself in a state from which the next enable can recover.

It does not do that today. Each material goes straight into m_lstMaterial as soon as it is found, and the only test for whether the gathering has been done is m_lstMaterial.Count == 0. That condition really asks whether anything has been found yet, while the comment above it reads it as whether the scan took place. The two answers differ when the scan is interrupted after its first find.

Take a set with one child that has four grandchildren, each carrying a MeshRenderer with its own material, and nothing on the child or the root. The object is enabled, two grandchildren are inspected, and then it is deactivated. m_lstMaterial now holds 2 entries. On the next enable Count is 2, the whole scan is skipped, and the offset goes to two materials. The other two never get _QOffset from this set, on this enable or any later one, because Count never returns to 0.

If the same object is switched off before the first grandchild is inspected, Count is still 0 and the next enable scans properly. So the present code recovers from one interruption and not from another, depending only on the frame in which it happens. That makes the fault hard to spot in play: it would look like an occasional effect with a few pieces bending the wrong way.

The remedy I want is to keep the partial result out of m_lstMaterial altogether. The scan collects into a list local to the coroutine, _lstFound, and assigns it to the field only after the root object has been inspected. If the coroutine is stopped, the local list is simply abandoned and the field is still empty. In the example, the second enable sees Count at 0, walks all four grandchildren again and ends with 4 materials, all of which get the offset.

With that in place the existing Count == 0 check becomes right without being touched. I considered a separate boolean for a finished scan, but it would be a second piece of state to keep in agreement with the list, and the list would still need clearing before a retry or the first two materials would appear twice. A flag would also change what happens to a set that finds no materials at all: today it scans again on every enable, and I see no reason to alter that here.

Another option is to gather everything in one frame by dropping the yield. An interruption could then no longer fall inside the scan, but the comment beside the yield says that spreading the work over frames is deliberate, and creating material instances for a large effect in a single frame is probably the hitch it avoids. Clearing m_lstMaterial in an OnDisable handler is also possible, but it would throw away complete results and force a fresh scan on every reuse.

There is a quieter variant of the problem. Disabling only the component, not the GameObject, does not stop its coroutines, so enabling it again can leave two scans running side by side. If neither had found anything when the second one began, both append to the same field and the four materials end up as eight entries. With a local list per run, each scan assigns its own complete list of four, and the later assignment replaces the earlier with equivalent contents.

Repeating a scan is safe as far as the materials go. Renderer.material creates an instance on first access and returns that same instance afterwards, so looking again at a grandchild that was already inspected does not pile up copies. The first two materials in the example are the same objects on the second pass as on the first.

Every place that found a material also added it to the field, and the same pair of lookups, particle system and then mesh renderer, was spelled out for grandchildren, children and the root. All six additions have to go to the new destination, and missing one would bring part of the bug back. I therefore put the pair into one private method, CollectMaterials, which takes the object to inspect and the list to fill. The lookups keep their order and their null checks, and the yield stays in the loop, so the pace of the scan is the same.

There is one cost to accept. A set that was cut short now waits through a full scan on its next enable, where before it applied the offset to its partial list at once. If an effect never stays active for as many frames as it has grandchildren, it never finishes and gets no offset at all, where today it would get a partial one from the second enable on. I think that is acceptable, since one frame per grandchild is a short time and a half-adjusted effect is the very defect being fixed, but it is worth checking that no effect is that brief.

Callers see no difference in how they use any of this. SEHSceneManager still pushes new offsets through SEHEffectWarpSetManage, and the public methods keep their signatures. A set that is still rescanning registers only at the end, as on a first enable, and the current scene offset is applied just before that, so a change made during the scan is not lost. The comments that describe the gathering need to say that an interrupted scan starts over, including the summary in the header.

A play-mode test should build the four-grandchild set, enable it, wait until two have been inspected, deactivate it, reactivate it and let it run to the end, then check that all four materials carry the current offset in _QOffset. A second case should let the first scan finish, change the scene offset while the set is inactive, and check that reactivation applies it to every material in that same frame, which shows that a complete result is still reused. A third could toggle only the component during the scan and confirm that each material is held once.

@@ -3,8 +3,9 @@
  * singleton that holds two pools, UI and game, of instantiated effect prefabs matched by object
  * name; CreateEffect hands out an inactive pooled instance or loads a new one, and callers free an
  * instance by deactivating it or remove it with the clear methods. Each SEHEffectWarpSet gathers
- * its renderers' materials when enabled, applies the scene's current shader offset and registers
- * with SEHEffectWarpSetManage, which later pushes each new offset to every live registered set.
+ * its renderers' materials when enabled, starting over if an earlier scan was cut short, applies the
+ * scene's current shader offset and registers with SEHEffectWarpSetManage, which later pushes each
+ * new offset to every live registered set.
  */
 using System;
 using System.Collections.Generic;
@@ -250,17 +251,19 @@
     private void OnEnable()
     {
         // The material scan and registration run as a coroutine each time the object is enabled.
+        // Unity stops the coroutine for good when the object is deactivated, so a scan can end at
+        // any of its yields.
         StartCoroutine(DelayedStart());
     }
 
     IEnumerator DelayedStart()
     {
-        // Materials are gathered only once; later enables skip straight to applying the offset and
-        // registering.
+        // Once a scan has gathered the materials, later enables skip straight to applying the offset
+        // and registering. The list stays empty until a scan has finished, so one that was cut short
+        // starts over here.
         if (m_lstMaterial.Count == 0)
         {
-            ParticleSystem _ps = null;
-            MeshRenderer _mr = null;
+            List<Material> _lstFound = new List<Material>();
             for (int i = 0; i < transform.childCount; i++)
             {
                 for (int j = 0; j < transform.GetChild(i).childCount; j++)
@@ -268,64 +271,15 @@
                     // Waits one frame before inspecting each grandchild, which spreads the scan
                     // over as many frames as there are grandchildren.
                     yield return 0;
-                    _ps = transform.GetChild(i).GetChild(j).GetComponent<ParticleSystem>();
-                    if (_ps != null)
-                    {
-                        Material _mat = _ps.GetComponent<Renderer>().material;
-                        if (_mat != null)
-                        {
-                            m_lstMaterial.Add(_mat);
-                        }
-                    }
-                    _mr = transform.GetChild(i).GetChild(j).GetComponent<MeshRenderer>();
-                    if (_mr != null)
-                    {
-                        Material _mat = _mr.material;
-                        if (_mat != null)
-                        {
-                            m_lstMaterial.Add(_mat);
-                        }
-                    }
-                }
-                _ps = transform.GetChild(i).GetComponent<ParticleSystem>();
-                if (_ps != null)
-                {
-                    Material _mat = _ps.GetComponent<Renderer>().material;
-                    if (_mat != null)
-                    {
-                        m_lstMaterial.Add(_mat);
-                    }
-                }
-                _mr = transform.GetChild(i).GetComponent<MeshRenderer>();
-                if (_mr != null)
-                {
-                    Material _mat = _mr.material;
-                    if (_mat != null)
-                    {
-                        m_lstMaterial.Add(_mat);
-                    }
-                }
-            }
-            // The scan covers grandchildren, then each child, then this object itself; particle
-            // system materials come from their Renderer component.
-            _ps = transform.GetComponent<ParticleSystem>();
-            if (_ps != null)
-            {
-                Material _mat = _ps.GetComponent<Renderer>().material;
-                if (_mat != null)
-                {
-                    m_lstMaterial.Add(_mat);
-                }
-            }
-            _mr = transform.GetComponent<MeshRenderer>();
-            if (_mr != null)
-            {
-                Material _mat = _mr.material;
-                if (_mat != null)
-                {
-                    m_lstMaterial.Add(_mat);
-                }
-            }
+                    CollectMaterials(transform.GetChild(i).GetChild(j), _lstFound);
+                }
+                CollectMaterials(transform.GetChild(i), _lstFound);
+            }
+            // The scan covers grandchildren, then each child, then this object itself.
+            CollectMaterials(transform, _lstFound);
+            // Stored only now that the scan is complete; a partial list here would make the next
+            // enable skip the materials that were not reached.
+            m_lstMaterial = _lstFound;
         }
         // Applying the current scene offset before registering brings the set in line with offsets
         // that changed while it was disabled or still scanning.
@@ -347,4 +301,31 @@
         }
         m_curShaderOffset = _offset;
     }
+
+    /// <summary>
+    /// Adds the particle system and mesh renderer materials of one object, without its children, to
+    /// the given list.
+    /// </summary>
+    private void CollectMaterials(Transform _target, List<Material> _lstFound)
+    {
+        // A particle system's material comes from its Renderer component.
+        ParticleSystem _ps = _target.GetComponent<ParticleSystem>();
+        if (_ps != null)
+        {
+            Material _mat = _ps.GetComponent<Renderer>().material;
+            if (_mat != null)
+            {
+                _lstFound.Add(_mat);
+            }
+        }
+        MeshRenderer _mr = _target.GetComponent<MeshRenderer>();
+        if (_mr != null)
+        {
+            Material _mat = _mr.material;
+            if (_mat != null)
+            {
+                _lstFound.Add(_mat);
+            }
+        }
+    }
 }
